Saving and loading a placed child model spells out the X, Y and Z of its offset and of its scale separately, once for each vector on the way out and again on the way in. The two methods must agree exactly on order, and this repetition makes a slip easy to miss. State the way a vector is stored once per direction, so both methods read as a short list of fields. The saved format and loaded values must stay exactly as they are.

GetData builds one long expression on section.S_Stream: the model name, then three components of Offset, three of Scale and four of Rotation. SetData mirrors it by passing the same reader three times into a Vector3 for Offset, three times again for Scale, and four times into a Quaternion. The order is correct today, but the fact that a vector is stored as X, Y, Z is stated twice on the writing side and twice on the reading side. Swapping two components in that chain would still compile, because every component is a float.

I want each method to show only the order of fields, with the order of components inside a vector kept in one spot per direction. For reading, a small private static ReadVector3 taking the ReadingStream does that. I give the rotation a ReadQuaternion beside it, although it is used only once, because the remark about left-to-right argument evaluation applies equally to both. With the two together that remark is made once, and SetData becomes the name followed by three plain assignments.

For writing, I prefer a local function inside GetData to another static method. The chain already proves that a float can be appended to the result of section.S_Stream plus a name, so I keep that result in an inferred local and let the local function capture it. A static helper would have to name the stream's type or begin from the section with a float, and I would have to check that separately. Rotation stays a single expression at the end, since its four components are written only once. A loop over an array of vectors would also remove the repetition, but it hides which field comes first and allocates for no gain.

Splitting the chain is safe because the present code throws away the final result. The appends must therefore take effect on the section's stream as they happen, and continuing from the captured local should reach that same stream. The name is still evaluated and appended first, so an unresolved Model still fails on Model!.Name before any float goes out. On the reading side, passing the reader to a helper is no different in kind from handing it to the conversions that already consume it.

Take a child with offset (1, 2, 3), scale (4, 5, 6) and the identity rotation. The present chain writes the name and then 1, 2, 3, 4, 5, 6, 0, 0, 0, 1. Under the new lines the first WriteVector3 call writes 1, 2, 3, the second writes 4, 5, 6, and the last expression writes 0, 0, 0, 1, so the sequence is identical. Loading it gives Offset (1, 2, 3), Scale (4, 5, 6) and a rotation with W equal to 1, both before and after.

No caller has to change: GameModel still constructs children from a header and section, and InstanceModel still takes Offset, Scale and Rotation from the child. A useful test saves a child whose ten numbers are all different, checks their order in the stream, and loads them back. Distinct values matter, because a uniform scale or a zero offset would conceal swapped components. It should also read something stored after the child, to confirm that exactly ten floats are consumed.

@@ -40,17 +40,33 @@
     {
         // Writes the model name, then ten floats: offset, scale, then rotation X, Y, Z, W. Model
         // must already be resolved.
-        _ = section.S_Stream + Model!.Name + Offset.X + Offset.Y + Offset.Z +
-            Scale.X + Scale.Y + Scale.Z + Rotation.X + Rotation.Y + Rotation.Z + Rotation.W;
+        var stream = section.S_Stream + Model!.Name;
+        // Every + appends to the section's stream at once, so the results can be discarded.
+        void WriteVector3(Vector3 value)
+        {
+            _ = stream + value.X + value.Y + value.Z;
+        }
+        WriteVector3(Offset);
+        WriteVector3(Scale);
+        _ = stream + Rotation.X + Rotation.Y + Rotation.Z + Rotation.W;
+    }
+    // C# evaluates arguments left to right, so the reads below fill X, Y, Z, and then W for a
+    // rotation, in stream order. GetData must write the components in the same order.
+    private static Vector3 ReadVector3(ReadingStream reader)
+    {
+        return new Vector3(reader, reader, reader);
+    }
+    private static Quaternion ReadQuaternion(ReadingStream reader)
+    {
+        return new Quaternion(reader, reader, reader, reader);
     }
     public void SetData(DataSavingHeader header, DataSavingSection section)
     {
         ReadingStream reader = section.R_Stream;
         // Holds the reference only by name; EndLoad must resolve it before Model returns a model.
         model = new EntityReference<GameModel>((string)reader);
-        // C# evaluates arguments left to right, so the three reads fill X, Y, Z in stream order.
-        Offset = new Vector3(reader, reader, reader);
-        Scale = new Vector3(reader, reader, reader);
-        Rotation = new Quaternion(reader, reader, reader, reader);
+        Offset = ReadVector3(reader);
+        Scale = ReadVector3(reader);
+        Rotation = ReadQuaternion(reader);
     }
 }
